Every read of a device's installation place text goes back to the localised resources, and every assignment of that text is resolved through them again, even when the same few names are converted over and over. The property grid reads and writes these texts repeatedly, so this is repeated work for answers that do not change while the UI language stays the same. Converting an already seen place or name should no longer cost a resource lookup. Results must stay exactly as they are: texts follow the current UI culture, and unknown text still gives Custom.

Both static conversions are thin passes to GlobalizedResourceManager. ConvertToString calls GetEnumString for every value it is given, and ConvertFromString calls GetEnumFromString for every text. Neither keeps anything from one call to the next, so the hundredth conversion of the same place costs as much as the first. Going from text to value is probably the dearer direction, since the manager most likely has to compare the text against the localised names of several members, though that still has to be checked.

This matters because of who calls them. The two device classes expose the installation place as a string property whose getter calls ConvertToString and whose setter calls ConvertFromString. A property grid reads such getters whenever it refreshes, so the path probably runs far more often than the user changes anything. The set of places is a small enum, and its display text only depends on the member and the UI culture, which makes the answers well suited to being kept.

The culture is the one thing that can make a kept answer wrong. The comment in ConvertToString says that the text follows the UI culture, so I tie the kept names to CultureInfo.CurrentUICulture and start an empty set when that culture differs from the one the names were collected under. Comparing with Equals rather than by reference means a fresh CultureInfo object for the same language does not throw the names away. I rely on the manager taking its language from CurrentUICulture; if it has a culture setting of its own, that would have to be compared instead, so it is worth confirming before this goes in.

CurrentUICulture belongs to the thread, so I keep the names per thread with ThreadStatic. One shared set would need a lock around the dictionaries, and two threads working in different languages would keep discarding each other's names, which would be worse than today. The price is that each thread collects its own handful of strings, which is negligible. A ThreadStatic field cannot rely on an initialiser, because that would only run for the first thread, so GetDisplayNames creates the set when the field is null.

I considered filling a complete table up front by walking all enum members, and decided against it. It would make converting one place depend on the resources of every other place, and a member without text could then disturb a conversion that works today. Filling on demand asks the manager only for the value or text at hand, with the same arguments as now. That includes the type argument of GetEnumFromString, which is the options class and not the enum; I do not know the manager's reason for that, so I leave it exactly as it stands.

The text direction needs more care, because callers may hand in anything. If every text were remembered, arbitrary input would make the dictionary grow without limit. So I remember a text only when it equals the display name of the place it resolved to. I still take the value from GetEnumFromString itself and do not invert the names on my own, so if two places shared one display text, the manager's present choice would remain the answer. Should the manager also accept looser spellings, those simply keep going through it each time.

Take two examples. ConvertToString(GM5x0InstallationPlaceTypes.Custom) called twice makes two GetEnumString calls at present and returns the localised name both times; with the new lines the first call stores that name in Texts and the second returns it from there. ConvertFromString("abc"), assuming no place has that name, gives Custom today through the default argument. With the new lines it misses in Places, gets Custom from the same call, finds that "abc" is not the display name of Custom, and returns Custom without storing "abc".

Null needs a separate thought, since a dictionary lookup with a null key throws ArgumentNullException. Today a null text is passed on to GetEnumFromString, and whatever that does should stand, so both the lookup and the storing are skipped for null. A null returned by GetEnumString is harmless, because it is only ever stored as a value in Texts. On a miss there is one additional ConvertToString call for the resolved place, but after the first time that one is answered from Texts as well.

A test should pin down that each enum member converts to the same text on a first and a second call, and that the text converts back to the same value both times. It should switch CurrentUICulture between two languages on one thread and check that the names change with it and change back. It should also check that an unknown text gives Custom repeatedly, including after Custom's own name has been converted. The signatures stay as they are, so the device properties and the drop-down converter need no change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using VisualHint.SmartPropertyGrid;
 
@@ -10,6 +12,10 @@
     /// </summary>
     public class GM5x0InstallationPlaceOptions : IEnumConverter
 	{
+		// The UI culture belongs to the thread, so the names are kept per thread and need no lock.
+		[ThreadStatic]
+		private static DisplayNames s_DisplayNames;
+
         #region IEnumConverter Members
 
         /// <summary>
@@ -46,6 +52,20 @@
         #endregion
 
         /// <summary>
+        /// Retrieves the display names already looked up for the current UI culture.
+        /// </summary>
+        /// <returns>Display names of the current thread.</returns>
+		private static DisplayNames GetDisplayNames()
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			if (s_DisplayNames == null || !culture.Equals(s_DisplayNames.Culture))
+			{
+				s_DisplayNames = new DisplayNames(culture);
+			}
+			return s_DisplayNames;
+		}
+
+        /// <summary>
         /// Converts from GM5x0InstallationPlaceTypes to string.
         /// </summary>
         /// <param name="value">GM5x0 Installation Place value.</param>
@@ -53,7 +73,14 @@
 		public static string ConvertToString(GM5x0InstallationPlaceTypes value)
 		{
 			// Display text comes from localised resources, so it follows the UI culture.
-			return GlobalizedResourceManager.GetEnumString(value);
+			DisplayNames names = GetDisplayNames();
+			string text;
+			if (!names.Texts.TryGetValue(value, out text))
+			{
+				text = GlobalizedResourceManager.GetEnumString(value);
+				names.Texts[value] = text;
+			}
+			return text;
 		}
 
         /// <summary>
@@ -63,8 +90,37 @@
         /// <returns>GM5x0InstallationPlaceTypes.</returns>
 		public static GM5x0InstallationPlaceTypes ConvertFromString(string value)
 		{
+			DisplayNames names = GetDisplayNames();
+			GM5x0InstallationPlaceTypes place;
+			if (value != null && names.Places.TryGetValue(value, out place))
+			{
+				return place;
+			}
+
 			// Text with no matching localised name falls back to Custom rather than failing.
-			return (GM5x0InstallationPlaceTypes) GlobalizedResourceManager.GetEnumFromString(value, typeof(GM5x0InstallationPlaceOptions), GM5x0InstallationPlaceTypes.Custom);
+			place = (GM5x0InstallationPlaceTypes) GlobalizedResourceManager.GetEnumFromString(value, typeof(GM5x0InstallationPlaceOptions), GM5x0InstallationPlaceTypes.Custom);
+
+			// Only real display names are kept, so arbitrary text cannot fill the dictionary.
+			if (value != null && value == ConvertToString(place))
+			{
+				names.Places[value] = place;
+			}
+			return place;
+		}
+
+        /// <summary>
+        /// Display names looked up so far for one UI culture.
+        /// </summary>
+		private sealed class DisplayNames
+		{
+			public readonly CultureInfo Culture;
+			public readonly Dictionary<GM5x0InstallationPlaceTypes, string> Texts = new Dictionary<GM5x0InstallationPlaceTypes, string>();
+			public readonly Dictionary<string, GM5x0InstallationPlaceTypes> Places = new Dictionary<string, GM5x0InstallationPlaceTypes>();
+
+			public DisplayNames(CultureInfo culture)
+			{
+				Culture = culture;
+			}
 		}
 	} // END of class GM5x0InstallationPlaceOptions
 
